In the rank list, the highlighted entry does not survive scrolling. The ten rows are reused as the list moves, so a row that showed the selected entry can keep its highlight while it shows some other rank. When the selected entry scrolls back into view, it comes back without a highlight. The selection should follow the entry, not the pooled row, so the list never shows the wrong rank as selected.

Update keeps a pool of ten rows. When the panel scrolls, rows are taken from one end of m_objRecords and moved to the other, given a new m_n32Index, placed at minus index times cellHeight, and then either hidden or re-initialized with Init from m_JsData. None of this looks at m_strSelectUdid. The selection is held only as a uid. The visual state probably lives on the JourneyRankItem: OnClickRecord sets the highlight and Cancel reverts it. So the visual state and the logical selection drift apart as soon as a row is recycled.

Take an example. The user clicks the entry at index 3, and its row is highlighted. They scroll up until the lowest index to keep becomes 12. That row moves to the end as index 13 and is re-initialized with entry 13, but nothing reverts its background, so rank 14 now looks selected. When they scroll back, entry 3 lands in whichever row wraps to the front. That row gets Init and nothing else, so it shows no highlight, even though m_strSelectUdid still holds its uid.

I want the recycling code itself to carry the highlight, in both the upward and the downward loop. Just before a row is repositioned, I compare its current GetUid with m_strSelectUdid and call Cancel on a match. This runs whether the row is about to be hidden or refilled, so a hidden row never keeps a stale highlight. After Init, if the row's new uid equals m_strSelectUdid, I call OnClickRecord on it. That is the same call OnAckGetRank uses to highlight row 0. OnClickRecord probably routes back into SelectRecord, and SelectRecord returns early when the uid is already the selected one, so m_strSelectUdid is not disturbed and no other row is cancelled.

I also considered making findSelectGameObject smarter. It only helps at the moment a new selection is made, though, and never restores the highlight on return. Hooking the rotation is the only point where a row changes identity, so it covers every case. I keep the check inline in both loops, as the file already duplicates the Init logic there, rather than adding a helper that would spread the work over a third spot.

Some edge cases need care. Rows that were never initialized, because the list had fewer than ten entries, probably return an empty or null uid. Both checks also require m_strSelectUdid to be non-null, so such rows are left alone. After a new list arrives, m_strSelectUdid is reset to null in OnAckGetRank before row 0 is clicked, so stale comparisons cannot leak across lists. A test should select a mid-list entry, scroll it out of the pool and check that no visible row is highlighted. It should then scroll back and check that exactly the row now showing that uid is highlighted. Scrolling in the other direction should give the same result.

@@ -242,9 +242,16 @@
                  m_objRecords.Add(temp);
 
 
+                 // A row leaving the selected entry drops its highlight before it is reused.
+                 JourneyRankItem objRankItem = temp.m_pobjGameObject.GetComponent<JourneyRankItem>();
+                 if (m_strSelectUdid != null && objRankItem.GetUid() == m_strSelectUdid)
+                 {
+                     objRankItem.Cancel();
+                 }
+
                  // Rows are placed by index at minus index times cellHeight rather than through
                  // Reposition; indices outside rankList are hidden, and the others get that
-                 // entry's data.
+                 // entry's data and the highlight again if that entry is the selected one.
                  temp.m_pobjGameObject.transform.localPosition = new Vector3(0, -temp.m_n32Index * m_objGrids.cellHeight, 0);
                  if (temp.m_n32Index >= m_JsData.Count || temp.m_n32Index < 0)
                  {
@@ -253,7 +260,11 @@
                  else
                  {
                      temp.m_pobjGameObject.SetActive(true);
-                     temp.m_pobjGameObject.GetComponent<JourneyRankItem>().Init(m_JsData[temp.m_n32Index], this.gameObject, m_type);
+                     objRankItem.Init(m_JsData[temp.m_n32Index], this.gameObject, m_type);
+                     if (m_strSelectUdid != null && objRankItem.GetUid() == m_strSelectUdid)
+                     {
+                         objRankItem.OnClickRecord();
+                     }
                  }
                }
 
@@ -276,6 +287,12 @@
                 temp.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0,temp);
 
+                JourneyRankItem objRankItem = temp.m_pobjGameObject.GetComponent<JourneyRankItem>();
+                if (m_strSelectUdid != null && objRankItem.GetUid() == m_strSelectUdid)
+                {
+                    objRankItem.Cancel();
+                }
+
                 temp.m_pobjGameObject.transform.localPosition = new Vector3(0, -temp.m_n32Index * m_objGrids.cellHeight, 0);
                 if (temp.m_n32Index >= m_JsData.Count || temp.m_n32Index < 0)
                 {
@@ -285,7 +302,11 @@
                 {
                     temp.m_pobjGameObject.SetActive(true);
 
-                    temp.m_pobjGameObject.GetComponent<JourneyRankItem>().Init(m_JsData[temp.m_n32Index], this.gameObject, m_type);
+                    objRankItem.Init(m_JsData[temp.m_n32Index], this.gameObject, m_type);
+                    if (m_strSelectUdid != null && objRankItem.GetUid() == m_strSelectUdid)
+                    {
+                        objRankItem.OnClickRecord();
+                    }
                 }
             }
         }
